The collaboration servers options page works out which server is selected separately in each handler that needs it. The handlers do not agree on how: some use a hard cast and one uses a soft cast. Opening the selected server's details is also nested more deeply than it needs to be, and the rule for whether a server may be deleted is spelled out as two opposite branches. Please tidy this so the selection is handled in one consistent way and these handlers are easy to read. Nothing the user sees on the page should change.

Four handlers on this page talk to the list box selection directly. The add handler assigns listBoxServers.SelectedItem, while OpenSelectedServerDetails, the delete handler and the selection handler each read it and convert it to CollaborationServerInfo. Two of the reads use a hard cast and the third uses `as`. All of them mean the same thing, the server currently highlighted, yet a reader has to compare the conversions to be sure of that, and a future handler has two styles to copy from.

I want one private property, SelectedServer, that reads and sets the selection and does the conversion once. It sits just above OpenSelectedServerDetails, the method that depends on it most. The setter matters as much as the getter: the add handler selects the new entry so that SelectedIndexChanged fires and the buttons follow, and assigning through the property still ends in the same assignment to SelectedItem, so the event is raised as it is today.

For the conversion I choose the hard cast over `as`. Both give null for an empty selection, so that case is the same. They only part ways for an item of some other type, and the list is treated throughout as holding CollaborationServerInfo objects; the Servers collection that the handlers add to and remove from is probably its data source. If a foreign item ever did get in, a cast exception would say so, while `as` would make it look like an empty selection.

OpenSelectedServerDetails then reads more simply with an early return. At present the null check wraps the using block, which wraps the OK check, so the one line that refreshes the entry sits three levels deep. Returning at once when serverInfo is null leaves two levels and keeps the order: create the dialog, hand it the server, show it, and call ResetItem only on OK. With nothing selected, both forms leave before any CollaborationServerDetails is created.

In the selection handler the inner if and else only turn a comparison into true or false for buttonDelete.Enabled. Assigning the inequality directly says the same in one statement. Take a selected server named "Alpha": today the equality is false, the else branch runs and Delete becomes enabled; afterwards the inequality is true and Delete becomes enabled. For the reserved public server name the equality is true today and Delete is disabled; afterwards the inequality is false and it is disabled too. String comparison with != is exact and case-sensitive just like ==, and a null Name gives an enabled button either way. I keep the outer null check there, because an empty selection must leave both buttons in their previous state, as the comment above it says.

One trap is in the delete handler. Removing the server from Servers can move the list box selection, so reading SelectedServer a second time for AddedServers.Remove could return a different server. The handler therefore keeps its local variable, filled once before anything is removed, and both Remove calls go on using it. OpenSelectedServerDetails also keeps a local, so the null check and the assignment to the dialog work on the same object.

I considered going further and sharing the dialog code between adding and changing a server, since both show CollaborationServerDetails and act on OK. I leave that alone. One starts from an empty dialog and the other from an existing server, and what they do on OK differs, so a shared helper would need a flag or a null convention that costs more than it saves. The property is private, so the options form, which registers this page by type under "Collaboration Servers", and the element set tests, which pick the page out of the form's controls, are unaffected.

A test should pin down the behaviour that has to survive. Selecting an ordinary server enables both Change and Delete; selecting the public standards server enables Change and disables Delete; and a name that differs from it only in case still allows deletion. Deleting the first of two servers should remove exactly that one and leave the other in the list, which guards the single read in the delete handler. With nothing selected, a double-click should open no dialog.

@@ -263,7 +263,7 @@
                   AddedServers.Add(serverInfo);
                   // Selecting the new entry raises SelectedIndexChanged, which enables Change and
                   // sets Delete for that server.
-                  listBoxServers.SelectedItem = serverInfo;
+                  SelectedServer = serverInfo;
 
                   // Commits the new server at once rather than waiting for the page to be
                   // accepted.
@@ -313,24 +313,33 @@
           OpenSelectedServerDetails();
       }
 
+      /// <summary>
+      /// The server selected in the list box, or null when nothing is selected. The handlers read
+      /// and set the selection through this property.
+      /// </summary>
+      private CollaborationServerInfo SelectedServer
+      {
+          get { return (CollaborationServerInfo)listBoxServers.SelectedItem; }
+          set { listBoxServers.SelectedItem = value; }
+      }
+
       private void OpenSelectedServerDetails()
       {
-          // SelectedItem is null when nothing is selected, and then no dialog opens.
-          CollaborationServerInfo serverInfo = (CollaborationServerInfo)listBoxServers.SelectedItem;
-
-          if (serverInfo != null)
+          // SelectedServer is null when nothing is selected, and then no dialog opens.
+          CollaborationServerInfo serverInfo = SelectedServer;
+          if (serverInfo == null)
+              return;
+
+          using (CollaborationServerDetails details = new CollaborationServerDetails())
           {
-              using (CollaborationServerDetails details = new CollaborationServerDetails())
+              // The dialog starts from the selected server's current values.
+              details.ServerInfo = serverInfo;
+
+              if (details.ShowDialog() == DialogResult.OK)
               {
-                  // The dialog starts from the selected server's current values.
-                  details.ServerInfo = serverInfo;
-
-                  if (details.ShowDialog() == DialogResult.OK)
-                  {    
-                      // ResetItem raises a change notification for that index so the list box
-                      // redraws the entry with its edited name.
-                      Servers.ResetItem(Servers.IndexOf(details.ServerInfo));
-                  }
+                  // ResetItem raises a change notification for that index so the list box
+                  // redraws the entry with its edited name.
+                  Servers.ResetItem(Servers.IndexOf(details.ServerInfo));
               }
           }
       }
@@ -408,7 +417,7 @@
       /// </summary>
       private void buttonDelete_Click(object sender, EventArgs e)
       {
-          CollaborationServerInfo server = (CollaborationServerInfo)listBoxServers.SelectedItem;
+          CollaborationServerInfo server = SelectedServer;
           Servers.Remove(server);
           AddedServers.Remove(server);
           // Commits the deletion immediately.
@@ -445,16 +454,13 @@
       private void listBoxServers_SelectedIndexChanged(object sender, EventArgs e)
       {
           // When the selection becomes empty, the delete and change buttons keep their previous state.
-          CollaborationServerInfo selectedServer = listBoxServers.SelectedItem as CollaborationServerInfo;
+          CollaborationServerInfo selectedServer = SelectedServer;
           if (selectedServer != null)
           {
               buttonChangeServer.Enabled = true;
               // The public standards server can never be deleted; it is matched by exact,
               // case-sensitive display name.
-              if (selectedServer.Name == "Public Metadata Standards Server")
-                  buttonDelete.Enabled = false;
-              else
-                  buttonDelete.Enabled = true;
+              buttonDelete.Enabled = selectedServer.Name != "Public Metadata Standards Server";
           }
       }
     }
